A stuck entity that uses the block-attacking behaviour keeps hitting the same block for as long as it stays stuck. It swings every 25 ticks with no end, even at a block it may never break. Setups that build this task should be able to cap the swings at one block. Once the cap is reached, the entity should stop and wait a set number of checks before it looks for a block again. That gives other behaviours a chance to take over. The default must stay as it is now, with unlimited swings, so existing setups behave exactly as before.

The task starts when CanStart finds a blocking cell through the static CanAttackTarget probe. It stays alive because CanContinue returns true while attackCooldown is above zero, or when a fresh CanStart succeeds. OnUpdate sets the cooldown back to 25 once it reaches zero and then swings. Nothing in this chain ever ends the task while the probe keeps finding the same wall. An entity stuck against something it cannot break hits it roughly every 26 updates for as long as it has a target. The per-entity state already holds attackOffset and attackBlockValue, so the class knows what it is hitting. It just never counts the hits.

What I want is an opt-in limit. The class gets a second constructor taking a swing limit and a back-off delay. The parameterless constructor stays untouched, so the default maxSwings stays 0, which means never give up. Every existing place that builds this task keeps today's behaviour. I chain the new constructor to this() so that MutexBits = 8 is still set in one place. Negative arguments are clamped to zero with Mathf.Max, so a bad value cannot turn the limit into something odd.

Counting has to be tied to a particular target cell. Otherwise an entity that breaks one block and moves on to the next would run out of swings too early. CanStart already refreshes attackOffset and attackBlockValue on every successful probe, so that is where I compare them with the remembered swingOffset and swingBlockType. On any difference, the count restarts and the new cell is remembered. I compare the x, y and z components one by one, as the file already reads them elsewhere, rather than relying on an equality operator I have not checked. The offset is relative to the entity, so an entity that shifts and probes the same block from a new spot starts a fresh count. That is acceptable and errs on the side of today's behaviour.

Swings are counted in OnUpdate right after the two Attack calls. The early return taken when GetTargetIfAttackedNow finds something does not count, because no block is hit on that tick. Only real block swings move toward the limit.

The give-up check belongs in CanContinue, and it goes before the cooldown test. Otherwise the task would ride out the 25-tick cooldown after the final swing for nothing. When the limit is reached, CanContinue resets swingCount and sets swingBlockType to -1. It also zeroes attackCooldown, sets checkDelay to giveUpDelay and returns false. Zeroing the cooldown keeps something the present code already guarantees: the task can only end with attackCooldown at zero, because CanContinue reports true while it is positive. A later restart therefore swings at once, as it does today. Setting swingBlockType to -1 forces the next successful probe to start a fresh count. IsBlockingBlock only accepts types above zero, so -1 can never match a real block.

For the back-off I reuse checkDelay instead of adding a separate timer. CanStart already decrements checkDelay and returns false while it is positive, so the wait needs no new code on that path. The comment there about ten calls after a failed probe stays true, because a failed probe still sets 10. A successful probe still clears the delay to zero, so the back-off only holds off new probes and never stretches a running attack.

An example with maxSwings 4 and giveUpDelay 200, for an entity stuck at a block that never breaks. Today it swings on update 1, then 27, 53, 79 and so on without end. With the option it swings on updates 1, 27, 53 and 79, and swingCount becomes 4. The next CanContinue gives up, and CanStart returns false on its next 200 calls before it probes again. With the default constructor, maxSwings is 0, the guard in CanContinue is never taken, and the sequence matches today exactly.

The static CanAttackTarget overloads stay as they are. The one-argument form is used elsewhere to decide whether the target counts as visible, and that answer does not depend on this instance's swing count. Describe and IsPathAcceptable keep their current output.

A test should pin down four things. The default constructor never stops on its own while the probe succeeds. With a limit of N, exactly N swings happen at one offset and block type before CanContinue returns false. CanStart then refuses for exactly giveUpDelay calls. A change of block type or offset between swings restarts the count. It should also check that a tick spent on the GetTargetIfAttackedNow early return does not count toward the limit.

I also extend the header comment with one sentence about the optional give-up, since the comment describes how the task stays alive and would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * a missing, finished or sideways-blocked path, no water and no movement input, then probes nearby
  * cells through CanAttackTarget, which fills the angle, offset and block fields. OnUpdate swings
  * with that angle every 25 ticks, and CanContinue keeps the task running through the cooldown.
+ * An optional swing limit makes the task give up on a block it cannot break and wait a set
+ * number of CanStart calls before probing again.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,10 +27,31 @@
 
 	private int checkDelay;
 
+	// Zero keeps swinging for as long as the probe finds a blocking cell.
+	private int maxSwings;
+
+	private int giveUpDelay;
+
+	private int swingCount;
+
+	private Vector3i swingOffset;
+
+	private int swingBlockType = -1;
+
 	public BehaviorTaskC()
 	{
 		// 8 shares no bit with the 3 set by BehaviorTaskE and BehaviorTaskF.
 		MutexBits = 8;
+	}
+
+	/// <summary>
+	/// Gives up after maxSwings swings at the same offset and block type, then skips the next
+	/// giveUpDelay CanStart calls before probing again. A maxSwings of 0 never gives up.
+	/// </summary>
+	public BehaviorTaskC(int maxSwings, int giveUpDelay) : this()
+	{
+		this.maxSwings = Mathf.Max(0, maxSwings);
+		this.giveUpDelay = Mathf.Max(0, giveUpDelay);
 	}
 
 	private static bool IsBlockingBlock(Entity2 entity, int x, int y, int z, out BlockValue blockValue)
@@ -149,12 +172,29 @@
 		{
 			checkDelay = 0;
 			Entity.SeekYaw(yaw, 0.2f, false);
+			// A different cell or block type starts a fresh swing count.
+			if (attackOffset.x != swingOffset.x || attackOffset.y != swingOffset.y || attackOffset.z != swingOffset.z || attackBlockValue.type != swingBlockType)
+			{
+				swingCount = 0;
+				swingOffset = attackOffset;
+				swingBlockType = attackBlockValue.type;
+			}
 		}
 		return flag;
 	}
 
 	public override bool CanContinue()
 	{
+		if (maxSwings > 0 && swingCount >= maxSwings)
+		{
+			// Give up on this block: end with no cooldown left, as the task always ends, and hold
+			// off the next probes for giveUpDelay CanStart calls.
+			swingCount = 0;
+			swingBlockType = -1;
+			attackCooldown = 0;
+			checkDelay = giveUpDelay;
+			return false;
+		}
 		return this.attackCooldown > 0 || CanStart();
 	}
 
@@ -176,6 +216,8 @@
 		Entity.attackPitchOffset = attackAngle;
 		Entity.Attack(false);
 		Entity.Attack(true);
+		// Only real block swings count toward maxSwings.
+		swingCount++;
 	}
 
 	public override bool IsPathAcceptable(NodeCursor _path)
